Changing the gain of a gain group can fail halfway. If a later group in the region has no gain, or the region has no master gain yet, ProcessGainValueChange throws only after the new gain is already in the domain object and the runtime object. Some groups may by then carry rescaled normalised values while others do not. A null gain also clears the stored gain before it fails. A change rejected for any of these reasons should throw the same exception as today but leave every gain, normalised value and the master gain untouched. Successful changes must give the same results as now.

ProcessGainValueChange mixes its checks with its writes. Its first two actions after finding the current group are SetGainGroupGain and SetGainGroupRuntimeGain, so the domain object and the runtime object already hold the new gain before the method knows whether the rest of the work can be done. Each of the two conditions that it tests itself comes later, and each ends in a BelridorException when it is not met.

The worse case is the first group, because it defines the master gain. After the two gain writes, the method stores the master gain on the region, sets the group's own NormalizedValue to 100 and then walks the later groups one at a time. Each later group is checked for a gain only when the loop reaches it. If the third group has no gain, the second has already been rescaled when DBConstraintFailure is thrown, so the region is left with normalised values that refer to two different master gains.

Take a region whose first group has gain 200, whose second has 80 and whose third has none, and call ProcessGainValueChange with 160 on the first group. Today the first group's Gain and runtime gain become 160, MasterGain becomes 160, and the second group's NormalizedValue becomes 50, because 100 / 160 * 80 is 50. Only then does the third group cause the exception. The caller is told that the change failed, although most of it has taken effect.

A group after the first has a smaller version of the same fault. It needs regionModelView.MasterGain to compute its percentage, but that property is tested only after the gain has been written. With no master gain and a new gain of 150, the group ends up with 150 in both the domain and the runtime object, its NormalizedValue keeps its old value, and MasterGainNotAvailable is thrown. The existing comment at that check even describes this outcome.

The null case is easy to miss. The parameter is a uint?, and SetGainGroupGain is called with it before gain.Value is read for the runtime call. A null argument therefore first clears the stored gain and then fails with InvalidOperationException. The documentation says that a non-null gain is needed, but it does not say that breaking this rule costs the caller the old gain.

The remedy I choose is to work out everything that can be rejected first, and to write only afterwards. ProcessGainValueChange reads gain.Value once, before any write, and then branches on whether the group is the first one. ChangeMasterGain calls PlanRescaling, which visits every later group, throws if one has no gain, and otherwise returns each group with its new normalised value. ChangeDependentGain checks the master gain and computes the percentage before it touches the group.

The alternative would be to keep the present order and restore the old values in a catch block. I decide against it because the runtime object would still receive a gain that is about to be withdrawn, and each runtime write blocks the calling thread for the configured command delay. Bound views would probably also refresh twice, once for the new value and once for the old one. If nothing is written until the checks have passed, there is nothing to restore.

A separate loop that only checks for missing gains would also work, but the same groups would then be visited again to compute the percentages. Keeping the computed values in a list means that one pass does both, and the write phase needs no further decision. A list of KeyValuePair is enough for this, since each entry is just a group and a number, and it keeps the groups in collection order.

The percentage formula currently appears twice, once in the loop and once for the single group, each time with its own test for a zero master gain. Both calculations have to move ahead of the writes, so I put them into CalculateNormalizedValue. The arithmetic stays exactly as it is: 100 is divided by the master gain as a decimal, the result is multiplied by the gain, and Math.Round is applied without a mode. With a master gain of 200, a gain of 25 gives 12.5 and therefore still 12, and a zero master gain still gives 100.

The order of the writes should not change either. For the first group it remains the domain gain, the runtime gain, the region's master gain, the value 100, and then for each later group the normalised value followed by the reassignment of its gain. That reassignment looks redundant, but something may depend on the assignment, so I keep it. I pass the group's current Gain instead of a remembered copy, because a remembered copy could overwrite a gain that a change handler has set in the meantime.

A change that goes through gives the same numbers as before. With later groups at 80 and 40, a new master gain of 160 gives them 50 and 25 under the old lines and under the new ones. With a master gain of 200, a later group that is set to 150 gets 75 in both versions. In the failing example, by contrast, the first group stays at 200, the runtime object is not written, and the second group keeps the NormalizedValue it had.

One small difference needs a check. MasterGain and the later groups' gains are now read before the current group's gain is written, whereas today they are read after it. If the region reacted to a gain change by setting its own master gain, the result could differ. I think that is unlikely, since the first group's branch stores the master gain explicitly, but it still has to be confirmed in DaylightingRegionModelView.

There is also a limit to what this covers. A failure inside the runtime write itself still comes after the domain gain has been set, just as it does today, and I leave that alone because it is not one of the conditions the method can check in advance. The signatures that other code relies on stay as they are: DaylightingRegionModelView calls SetGainGroupRuntimeGain directly, and ProcessGainValueChange remains public with its uint? parameter. The exception types and the I18NStringKey values are also the same.

Tests should build a region with three groups, leave the last one without a gain, change the first and assert that every Gain, every NormalizedValue, the runtime gain and MasterGain are unchanged after DBConstraintFailure. A second test should do the same for a later group without a master gain, and a third should pass null and expect InvalidOperationException with the old gain intact. Successful changes need cases for ordinary values, for the 12.5 rounding and for a zero master gain, so that moving the formula is pinned down as well.

@@ -1,13 +1,15 @@
 /*
  * Model view for one daylighting gain group inside a DaylightingRegionModelView, where the order
  * of GainGroupModelViewCollection drives every gain check. Gain edits arrive through
- * NormalizedGain and are range-checked against the neighbouring groups. They are then written to
- * the domain object and to the runtime object, and turned into normalised values relative to the
- * region's master gain, which the first group in the collection sets. Photo-sensor readings and
+ * NormalizedGain and are range-checked against the neighbouring groups. They are then turned into
+ * normalised values relative to the region's master gain, which the first group in the collection
+ * sets. Only when all of these values are known is anything written to the domain objects and to
+ * the runtime object, so a missing gain or master gain changes nothing. Photo-sensor readings and
  * the work-plane off level are held locally until UpdateGainGroupProperties copies them to the
  * domain object. Each runtime write blocks the calling thread for the configured command delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Reads the raw Gain. A write is checked by IsValidGrainGroupValue, which throws instead
-        /// of returning false, and only then goes through ProcessGainValueChange.
+        /// of returning false, and only then goes through ProcessGainValueChange. A write that is
+        /// rejected because a gain or the master gain is missing leaves the region unchanged.
         /// </summary>
         public uint? NormalizedGain
         {
@@ -227,83 +230,104 @@
         }
 
         /// <summary>
-        /// Writes the gain to the domain and runtime objects, then recomputes normalised values as
-        /// a rounded percentage of the master gain. It needs a non-null gain because gain.Value is
-        /// read.
+        /// Recomputes normalised values as a rounded percentage of the master gain, then writes
+        /// them together with the gain to the domain objects and the gain to the runtime object.
+        /// All values are worked out before the first write, so a null gain, a later group without
+        /// a gain or a missing master gain throws while the region is still unchanged.
         /// </summary>
         public void ProcessGainValueChange(uint? gain)
         {
             DaylightingRegionModelView regionModelView = this.ParentModelView as DaylightingRegionModelView;
             int currentGainGroupIndex = regionModelView.GainGroupModelViewCollection.IndexOf(this);
             GainGroupModelView currentGainGroupModelView = regionModelView.GainGroupModelViewCollection[currentGainGroupIndex];
-            SetGainGroupGain(currentGainGroupModelView, gain);
-            SetGainGroupRuntimeGain(currentGainGroupModelView, gain.Value);
-            // The first group defines the master gain. It stores the gain on the region, takes 100
-            // itself and rescales every later group: a master of 200 and a group gain of 80 give
-            // 100 / 200 * 80 = 40. A later group without a gain throws, after the earlier groups
-            // have already been updated.
+            // A null gain throws InvalidOperationException here, before anything is written.
+            uint newGain = gain.Value;
             if (currentGainGroupIndex == 0)
             {
-                SetMasterGain(regionModelView, gain);
-                currentGainGroupModelView.GainGroup.SetProperty("NormalizedValue", 100u);
-                for (int index = 1; index < regionModelView.GainGroupModelViewCollection.Count; index++)
-                {
-                    GainGroupModelView gainGroupModelView = regionModelView.GainGroupModelViewCollection[index];
-                    if (gainGroupModelView.Gain.HasValue)
-                    {
-                        uint normalizedValue = 0;
-                        // A zero master gain cannot be divided by, so every group is given 100.
-                        if (gain.Value == 0)
-                        {
-                            normalizedValue = 100;
-                        }
-                        else
-                        {
-                            // Math.Round on a decimal with no mode rounds halves to even, so 12.5
-                            // becomes 12.
-                            normalizedValue = Convert.ToUInt32(Math.Round(((decimal)(100) / gain.Value) * gainGroupModelView.Gain.Value, 0));
-                        }
-
-                        gainGroupModelView.GainGroup.SetProperty("NormalizedValue", normalizedValue);
-                        // Reassigns the group's unchanged gain after its normalised value has been
-                        // written.
-                        SetGainGroupGain(gainGroupModelView, gainGroupModelView.Gain.Value);
-                    }
-                    else
-                    {
-                        throw new BelridorException(I18NStringKey.DBConstraintFailure);
-                    }
+                ChangeMasterGain(regionModelView, currentGainGroupModelView, newGain);
+            }
+            else
+            {
+                ChangeDependentGain(regionModelView, currentGainGroupModelView, newGain);
+            }
+        }
+
+        /// <summary>
+        /// Changes the gain of the first group, which defines the master gain. The gain is stored
+        /// on the region, the first group takes 100 itself and every later group is rescaled. The
+        /// rescaling is planned before the first write, so a later group without a gain throws
+        /// while nothing has changed yet.
+        /// </summary>
+        private static void ChangeMasterGain(DaylightingRegionModelView regionModelView, GainGroupModelView masterGainGroup, uint masterGain)
+        {
+            List<KeyValuePair<GainGroupModelView, uint>> rescaledGainGroups = PlanRescaling(regionModelView, masterGain);
+
+            SetGainGroupGain(masterGainGroup, masterGain);
+            SetGainGroupRuntimeGain(masterGainGroup, masterGain);
+            SetMasterGain(regionModelView, masterGain);
+            masterGainGroup.GainGroup.SetProperty("NormalizedValue", 100u);
+            foreach (KeyValuePair<GainGroupModelView, uint> rescaled in rescaledGainGroups)
+            {
+                rescaled.Key.GainGroup.SetProperty("NormalizedValue", rescaled.Value);
+                // Reassigns the group's unchanged gain after its normalised value has been
+                // written.
+                SetGainGroupGain(rescaled.Key, rescaled.Key.Gain);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every group after the first with its normalised value for the given master gain,
+        /// in collection order. It writes nothing and throws if one of these groups has no gain.
+        /// </summary>
+        private static List<KeyValuePair<GainGroupModelView, uint>> PlanRescaling(DaylightingRegionModelView regionModelView, uint masterGain)
+        {
+            List<KeyValuePair<GainGroupModelView, uint>> rescaledGainGroups = new List<KeyValuePair<GainGroupModelView, uint>>();
+            for (int index = 1; index < regionModelView.GainGroupModelViewCollection.Count; index++)
+            {
+                GainGroupModelView gainGroupModelView = regionModelView.GainGroupModelViewCollection[index];
+                if (!gainGroupModelView.Gain.HasValue)
+                {
+                    throw new BelridorException(I18NStringKey.DBConstraintFailure);
                 }      
-                return;
-            }
-
+                uint normalizedValue = CalculateNormalizedValue(gainGroupModelView.Gain.Value, masterGain);
+                rescaledGainGroups.Add(new KeyValuePair<GainGroupModelView, uint>(gainGroupModelView, normalizedValue));
+            }
+            return rescaledGainGroups;
+        }
+
+        /// <summary>
+        /// Changes the gain of a group after the first one. Only this group's normalised value
+        /// changes. The group needs the master gain that the first group stored; without it the
+        /// change fails before the gain is written to the domain and runtime objects.
+        /// </summary>
+        private static void ChangeDependentGain(DaylightingRegionModelView regionModelView, GainGroupModelView gainGroupModelView, uint gain)
+        {
             // get master gain value from daylighting model
-            uint denominatorGainValue = uint.MaxValue;
-            // A later group needs the master gain that the first group stored. Without it the
-            // change fails after the gain has already been written to the domain and runtime
-            // objects.
-            if (regionModelView.MasterGain.HasValue)
+            if (!regionModelView.MasterGain.HasValue)
             {  
-                denominatorGainValue = regionModelView.MasterGain.Value;
-            }
-            else
-            {
                 throw new BelridorException(I18NStringKey.MasterGainNotAvailable);
             }
 
-            uint newNormalizedValue = 0;
+            uint normalizedValue = CalculateNormalizedValue(gain, regionModelView.MasterGain.Value);
+
+            SetGainGroupGain(gainGroupModelView, gain);
+            SetGainGroupRuntimeGain(gainGroupModelView, gain);
+            gainGroupModelView.GainGroup.SetProperty("NormalizedValue", normalizedValue);
+        }
+
+        /// <summary>
+        /// Gives the gain as a rounded percentage of the master gain: a master of 200 and a gain
+        /// of 80 give 100 / 200 * 80 = 40. A zero master gain cannot be divided by, so the result
+        /// is then 100.
+        /// </summary>
+        private static uint CalculateNormalizedValue(uint gain, uint denominatorGainValue)
+        {
             if (denominatorGainValue == 0)
             {
-                newNormalizedValue = 100;
-            }
-            else
-            {
-                // For example, a master of 200 and a gain of 150 give 75. Only this group's
-                // normalised value changes.
-                newNormalizedValue = Convert.ToUInt32(Math.Round(((decimal)(100) / denominatorGainValue) * gain.Value, 0));
-            }
-
-            currentGainGroupModelView.GainGroup.SetProperty("NormalizedValue", newNormalizedValue); 
+                return 100;
+            }
+            // Math.Round on a decimal with no mode rounds halves to even, so 12.5 becomes 12.
+            return Convert.ToUInt32(Math.Round(((decimal)(100) / denominatorGainValue) * gain, 0));
         }
 
         /// <summary>
